The terrain compute debug readback holds only 100 values. When a kernel appends more, the surplus is dropped and the log gives no hint, so a cut-off dump looks like a complete one. That misleads exactly when someone is hunting a bug in a kernel with a lot of output. We want the log to say how many values were appended when some are missing, and later captures to have room for them, up to a sensible upper bound. Long dumps should come out as several log entries of readable size. Captures of 100 values or fewer must print as they do today.

The debug path has one fixed size. `debugInfo` is a 100-element array, `debugBuffer` is created with `debugInfo.Length` elements, and `PrintCSDebugInfo` takes the smaller of the append count and that length. The clamp is right as a guard against indexing past the array, but it also throws away the one fact the person debugging needs: that the kernel produced more than they are looking at.

With an append count of 130, `length` becomes 100, the loop prints 100 values and the other 30 vanish. The log entry has the same shape as one from a kernel that appended exactly 100. The count is already read back from the GPU at that point, so reporting the shortfall costs nothing extra.

A larger fixed array would be the smallest change, but it only moves the silent cliff and makes every `GetData` fetch more for kernels that append a handful of values. Sizing from the observed count fits better: the default stays at 100, and only once a kernel has overflowed do later captures, from any kernel, pay for more. The values lost in the overflowing dispatch cannot be recovered, since the buffer had no room for them, so the first overflow can only be reported and the next capture made bigger. For a debugging aid that typically runs repeatedly, that is acceptable.

Where the buffer is replaced matters. Doing it inside `PrintCSDebugInfo` would release a buffer the kernel is still bound to, and a caller that binds once and dispatches many times would then break. So printing only records the wanted capacity in `requiredCapacity`, and `AddCSDebug` does the swap just before it creates and binds the buffer, which means the kernel passed in always gets the live one. A caller that never calls `AddCSDebug` again simply keeps the old size. One hazard remains: a command buffer recorded before the print but executed after the swap, or another kernel still bound from earlier, would refer to the released buffer. I expect callers to bind, dispatch and print in that order, but that should be checked.

I round the wanted size up to a power of two, so a count that creeps from 130 to 131 to 132 does not recreate the buffer each time; all three ask for 256. The count is limited to 8192 before rounding, because a kernel that appends per vertex could otherwise demand an enormous buffer and flood the console. Once the array has reached 8192 the wanted capacity no longer exceeds it, so no further growth happens, and the message says the limit is reached instead of promising more room.

More values also make the single-line output unwieldy, so the loop flushes the builder at every hundredth value and starts a new entry. The flush happens before appending value 100, 200 and so on, never after the last one, so exactly 100 values still give one entry and zero values still give the one empty entry that the final `Debug.LogError` produces now. The separator and number formatting are untouched.

Running 130 through the new lines: the first print logs 100 values, then a second entry stating that 130 were appended and 100 printed, and that the next `AddCSDebug` call makes room for 256. After that call and another dispatch of the same size, the print gives two entries, of 100 and 30 values, with no warning. A count of 60 gives one entry of 60 values both before and after. A count of 20000 settles at 8192 printed values in 82 entries, followed by the limit message each time.

A test should pin the boundaries at 0, 100 and 101 appended values, the growth from 100 to 256 after a count of 130, and the stop at 8192. It should also confirm that printing twice without a new `AddCSDebug` call does not replace the buffer. The descriptive comments that promise a 100-float buffer, a 100-value cap and one error line stop being true, so they need rewording along with the code.

@@ -1,8 +1,9 @@
 /*
  * Reads back values that a compute kernel appends for debugging, and logs them. AddCSDebug lazily
- * creates a 100-float append buffer, resets its counter to 0 and binds it to the kernel. After the
- * dispatch has run, PrintCSDebugInfo reads the append count, fetches up to 100 values to the CPU
- * and logs them as one error line.
+ * creates an append buffer of 100 floats, resets its counter to 0 and binds it to the kernel. After
+ * the dispatch has run, PrintCSDebugInfo reads the append count, fetches the values that fitted to
+ * the CPU and logs them as error lines of up to 100 values each. If the kernel appended more than
+ * fitted, it also logs the shortfall, and the next AddCSDebug enlarges the buffer (8192 at most).
  */
 using System.Text;
 using UnityEngine;
@@ -12,12 +13,26 @@
 {
     public class TerrainDebug
     {
-        static float[] debugInfo = new float[100];
+        const int ValuesPerLog = 100;
+        // Power of two, so that rounding the wanted capacity up never passes it.
+        const int MaxCapacity = 8192;
+
+        static float[] debugInfo = new float[ValuesPerLog];
+        // Capacity the next AddCSDebug call should provide, raised when a capture overflows.
+        static int requiredCapacity = ValuesPerLog;
         static ComputeBuffer debugBuffer;
         static ComputeBuffer counterBuffer = new ComputeBuffer(1, 4, ComputeBufferType.IndirectArguments);
 
         public static void AddCSDebug(CommandBuffer cmd, ComputeShader computeShader, int kernelIndex)
         {
+            // Grow here and not while printing: the kernel is bound to the new buffer right below.
+            if (null != debugBuffer && debugInfo.Length < requiredCapacity)
+            {
+                debugBuffer.Release();
+                debugBuffer = null;
+                debugInfo = new float[requiredCapacity];
+            }
+
             if (null == debugBuffer)
             {
                 debugBuffer = new ComputeBuffer(debugInfo.Length, 4, ComputeBufferType.Append);
@@ -34,17 +49,32 @@
                 return;
             }
 
-            // Caps the count at 100 so the loop cannot index past debugInfo; an append count of
-            // 130 prints 100 values.
-            int length = Mathf.Min(GetAppendBufferLength(debugBuffer), debugInfo.Length);
+            // Caps the count at the buffer size so the loop cannot index past debugInfo; with room
+            // for 100 values, an append count of 130 prints 100 and reports the rest as missing.
+            int appended = GetAppendBufferLength(debugBuffer);
+            int length = Mathf.Min(appended, debugInfo.Length);
             debugBuffer.GetData(debugInfo);
 
             StringBuilder stringBuilder = new StringBuilder();
             for (int i = 0; i < length; i++)
             {
+                if (i > 0 && i % ValuesPerLog == 0)
+                {
+                    Debug.LogError(stringBuilder.ToString());
+                    stringBuilder.Clear();
+                }
                 stringBuilder.Append(debugInfo[i] + "    ,");
             }
             Debug.LogError(stringBuilder);
+
+            if (appended > length)
+            {
+                requiredCapacity = Mathf.NextPowerOfTwo(Mathf.Min(appended, MaxCapacity));
+                string hint = requiredCapacity > length
+                    ? "The next AddCSDebug call makes room for " + requiredCapacity + "."
+                    : "The buffer size limit is reached.";
+                Debug.LogError("TerrainDebug: " + appended + " values appended, " + length + " printed. " + hint);
+            }
 
         }
 
